Bindings between local and external accounts carry a type, but the management class only half supports it. Callers can ask whether a local account has a binding of one type, yet they cannot fetch those records, list the types in use, ask whether an external account name is taken within one type, or unbind a local account completely in one call. Please add these operations. The comments also blur local and external accounts, notably on the check that takes a whole binding record, so correct them. Existing methods must keep their signatures and results.

The class is a thin layer over SpacesDataProvider, and the type of a binding shows up in it unevenly. GetExts returns whatever the provider holds for an account, without regard to type. Exists with an account and a type walks that list, compares BindType and Account on each record, and then throws the matching record away, keeping only a true or false. A caller who wants the record itself has to write the same loop again, with the same two comparisons.

The same gap appears on the external side. Exists with a single string asks GetAccount for the local account behind an external name, and no type enters into it. If the same name is in use under two types, that answer cannot tell them apart. An overload of Exists taking an external name and a type is impossible, because a string plus an AccountBindType is already the signature that means local account plus type. The new check therefore needs its own name, and I call it IsBound.

That clash also explains why the comments need care. The summary on Exists with an AccountExt says it tells whether the given external account is bound. Its body passes ext.Account and ext.BindType to the check for a local account, so what it really answers is whether the local account in the record already has some binding of that type. I leave the behaviour alone, since callers may depend on it, and make the comment say what happens, pointing to IsBound for the other question. The class summary gets one line stating that account means the local side and a string ext the external side.

For fetching records I add a GetExts overload with a type. It uses exactly the condition that sits in Exists today, both halves of it. It would be tempting to drop the comparison on Account, since the provider has already been asked for that account, but that could change results. If the provider matches names loosely and returns a record whose Account is "Lisi" for a query of "lisi", the present loop rejects it, and Exists gives false. With the same condition in the overload the list is empty, its Count is 0, and Exists still gives false.

Exists then becomes a test that the typed list is not empty. Take an account "lisi" with three records, two of type A and one of type B, all with Account equal to "lisi". Today Exists for type A returns true at the first record. Afterwards the typed list holds two records and the answer is again true. For a type C the present loop runs to the end and returns false, and the new line sees an empty list and also returns false. The only difference is that the walk no longer stops at the first match, which costs nothing worth noting for the handful of bindings one account probably has.

I considered returning a single record for an account and a type instead of a list. That would force a decision about what to return when nothing matches and which record wins when there are several. Nothing in these lines promises that an account has at most one binding per type, so a list is the honest shape: empty for none, and every match otherwise. It also matches the return type of the existing GetExts.

GetBindTypes gives the distinct types an account has bound. It applies the same comparison on Account, so every type it reports is one for which Exists returns true. Duplicates are dropped with Contains on a small list, which keeps the order in which the provider first returns each type. For "lisi" above it yields A and then B. A set would also remove duplicates but would not promise an order, and a caller showing the types to a user probably wants a stable one.

IsBound goes through the existing GetAccount with an external name and a type, and treats a null or empty answer as not bound. That is the same reading that Exists with a single string already applies to its own lookup. I build on GetAccount rather than on the record lists, because those start from a local account, and here the local account is precisely what is unknown.

DeleteAll removes every binding of a local account by calling the existing Delete once for each type from GetBindTypes. A new provider call that deletes by account alone might be quicker, but it would mean extending the provider as well, and the typed delete is already there. For "lisi" this makes two calls, one for A and one for B. I expect the call for A to clear both records of that type, since it is keyed by account and type only, though that still has to be checked in the provider.

DeleteAll has two edge cases. The list of types is built before the first deletion, so nothing is being enumerated while it changes underneath. If one deletion throws, the exception reaches the caller and the types after it stay bound; calling again picks up whatever remains, because the types are read afresh. An account without bindings leads to no delete calls at all.

Compatibility is straightforward. No existing signature changes, the new GetExts differs from the old one by a second parameter, and the other operations have names of their own. No new import is needed either, as List is already in use here.

A test should pin down that Exists gives the same answers as before, including the case where the returned Account differs only in letter case. It should also cover the typed GetExts with zero, one and two matches, GetBindTypes with a repeated type, IsBound when the lookup returns null, an empty string and a name, and DeleteAll making one typed deletion for each distinct type.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 联盟扩展帐号管理类
+    /// （参数 account 表示本地帐号，字符串参数 ext 表示外部帐号）
     /// </summary>
     public class ExtAccounts
     {
@@ -15,6 +16,23 @@
         public static List<AccountExt> GetExts(string account)
         {
           return SpacesDataProvider.Instance().Ext_GetExts(account);            
+        }
+
+        /// <summary>
+        /// 获取指定用户绑定的指定类型的外部帐号列表
+        /// </summary>
+        /// <param name="account">本地帐号</param>
+        /// <param name="type">外部帐号类型</param>
+        /// <returns>外部帐号列表，没有绑定时为空列表</returns>
+        public static List<AccountExt> GetExts(string account, AccountBindType type)
+        {
+            List<AccountExt> result = new List<AccountExt>();
+            foreach (AccountExt item in GetExts(account))
+            {
+                if (item.BindType == type && item.Account == account)
+                    result.Add(item);
+            }
+            return result;
         }
 
         /// <summary>
@@ -34,13 +52,23 @@
         /// <returns>是否已绑定</returns>
         public static bool Exists(string account,AccountBindType type)
         {
-            List<AccountExt> list = GetExts(account);
-            foreach (AccountExt item in list)
+            return GetExts(account, type).Count > 0;
+        }
+
+        /// <summary>
+        /// 获取指定用户已绑定的外部帐号类型列表（不重复）
+        /// </summary>
+        /// <param name="account">本地帐号</param>
+        /// <returns>外部帐号类型列表</returns>
+        public static List<AccountBindType> GetBindTypes(string account)
+        {
+            List<AccountBindType> types = new List<AccountBindType>();
+            foreach (AccountExt item in GetExts(account))
             {
-                if (item.BindType == type && item.Account == account)
-                    return true;
+                if (item.Account == account && !types.Contains(item.BindType))
+                    types.Add(item.BindType);
             }
-            return false;
+            return types;
         }
 
         /// <summary>
@@ -55,9 +83,10 @@
         }
 
         /// <summary>
-        /// 判断指定的外部帐号是否已绑定到本地帐号
+        /// 判断绑定信息中的本地帐号是否已绑定同类型的外部帐号
+        /// （只比较本地帐号和类型，按外部帐号判断请使用 IsBound）
         /// </summary>
-        /// <param name="ext">外部帐号</param>
+        /// <param name="ext">绑定信息</param>
         /// <returns>是否已绑定</returns>
         public static bool Exists(AccountExt ext)
         {
@@ -65,7 +94,7 @@
         }
 
         /// <summary>
-        /// 获取绑定到指定外部帐号的本地帐号
+        /// 获取绑定到指定外部帐号的本地帐号（不指定类型）
         /// </summary>
         /// <param name="ext">外部帐号</param>
         /// <returns>本地帐号</returns>
@@ -75,13 +104,24 @@
         }
 
         /// <summary>
-        /// 判断指定的外部帐号是否已绑定到本地帐号
+        /// 判断指定的外部帐号是否已绑定到本地帐号（不指定类型）
         /// </summary>
         /// <param name="ext">外部帐号</param>
         /// <returns>是否已绑定</returns>
         public static bool Exists(string ext)
         {
             return !string.IsNullOrEmpty(GetAccount(ext));
+        }
+
+        /// <summary>
+        /// 判断指定类型的外部帐号是否已绑定到任一本地帐号
+        /// </summary>
+        /// <param name="ext">外部帐号</param>
+        /// <param name="type">外部帐号类型</param>
+        /// <returns>是否已绑定</returns>
+        public static bool IsBound(string ext, AccountBindType type)
+        {
+            return !string.IsNullOrEmpty(GetAccount(ext, type));
         }
         
         /// <summary>
@@ -95,6 +135,18 @@
         }
 
         /// <summary>
+        /// 删除指定本地帐号的所有绑定关系
+        /// </summary>
+        /// <param name="account">本地帐号</param>
+        public static void DeleteAll(string account)
+        {
+            foreach (AccountBindType type in GetBindTypes(account))
+            {
+                Delete(account, type);
+            }
+        }
+
+        /// <summary>
         /// 删除指定的绑定关系
         /// </summary>
         /// <param name="ext">外部帐号</param>
